When someone sets a gesture password, the second round is meant to prove that they can repeat the first drawing. Today it accepts too much. The same points joined in another order count as a match. If the second round ends before any drawing has been reported, it also passes, on the result left over from round one. The user can end up with a pattern they did not just repeat and may fail to reproduce later. Only a real second drawing that follows the first point by point should be accepted; anything else should give the existing mismatch message and start over.

The confirmation round exists to catch a slip of the finger, so its one duty is to answer whether the second drawing repeats the first. Two things in the present code let it say yes when the answer is no. One is how the two lists are compared, and the other is what the completion step relies on when it makes its decision.

The comparison is in `CompareWithSettingPoints`. It asks for equal counts and then checks that every stored point appears somewhere among the new ones by row and column. That compares sets, and a gesture is a path. Its own comment admits as much, saying that the same points drawn in reverse still match. As the header puts it, the first drawing is kept and the second only has to match it, so a user who confirms with a different path is told all is well while the kept pattern is the other one.

Take a first drawing of (0,0), (0,1), (0,2), (1,2), written as row and column, and a second of (1,2), (0,2), (0,1), (0,0). Under the present lines both counts are 4, each stored point is found by `Any`, the method returns true and `IsVerifyError` becomes false. Comparing by position, index 0 sets (0,0) against (1,2), the rows differ, and the method returns false at once, so `IsVerifyError` becomes true and the round is refused.

The second gap is the bare `if (IsVerifyError)` in the confirmation branch. That flag is shared by both rounds. A first drawing of four or more points leaves it false, because the first round sets it to `!IsSettingLegal`. Until `VerifySetting` runs, false therefore still means that the first drawing was long enough and says nothing about the second. If the completion command runs before that, the branch sees no error and treats the pattern as confirmed.

I know that the page executes the drawing command and the completion command separately, the former with the event's data. Nothing in this class forces a drawing update to come first. Whether the pattern view really raises a completion for a touch that hits no point still has to be checked, but the view model should not depend on the answer. With the four points above and no second drawing at all, today's check passes; with the new one an empty list is compared against four points, the counts differ, and the mismatch branch runs.

To close that gap I keep the second round's points in `_confirmPoints` and let completion ask `IsConfirmed` as well as the flag. The obvious alternative is to set `IsVerifyError` to true when the second round begins. I decide against it because the page binds the view's error property to that flag, so the pattern would probably be painted as wrong before the user has touched it. A separate "has drawn" boolean would also work, but it would be one more piece of state to keep in step, whereas the points themselves already carry the answer.

For the ordering I use an index loop with a small helper, `IsSamePosition`, that compares row and column. `SequenceEqual` without a comparer would depend on how `Point` defines equality, which I would have to check first, while the present comparison already relies on `Row` and `Column` and nothing more. The loop replaces the `All` and `Any` query, so the `System.Linq` import goes too. This does assume that the view reports points in the order they are joined, which is probably so given that it hands over a list of the drawing; if it sorted them instead, both rounds would be sorted alike and an honest repeat would still match.

There are a few edge cases. A null list in the second round currently yields a mismatch and no exception, so `VerifySetting` must only copy when it has a list and otherwise leave the kept points empty, which again fails on count. Each update must replace the earlier points, because a later update stands for the whole drawing so far, just as the comparison treats it now. `Reset` has to clear the confirmation points along with the rest, or a restarted setup could be confirmed by a drawing from the previous attempt.

The mismatch path itself needs nothing new. A refused confirmation shows the existing text, 两次密码设置不一致, and calls `Reset`, which fits the header's promise that any error restarts from the first round. A completion without a drawing takes the same route, so the user sees one consistent outcome. The header and the comparison's comment both describe the looser rule and have to be brought into line.

Tests should pin down four sequences after a valid first round: an identical second drawing succeeds, a reversed one is refused, a completion with no drawing is refused, and a null list is refused without throwing. A fifth should fail one confirmation, complete a fresh first round with the pattern used in that failed confirmation, and then complete again without drawing. That one must be refused, which shows that the kept points do not survive a restart.

@@ -1,13 +1,13 @@
 /*
  * Sets up a gesture password in two rounds. The first drawing must join at least four points and
- * is kept; the second must match it before it is saved through FastLoginModel. DrawingCommand
- * updates IsVerifyError on each drawing according to the round. DrawingCompleteCommand acts on
- * that flag: it moves on to confirmation, restarts from the first round on any error, or saves the
- * pattern and calls SetupSucceed.
+ * is kept; the second must join the same points in the same order before the pattern is saved
+ * through FastLoginModel. DrawingCommand updates IsVerifyError on each drawing according to the
+ * round. DrawingCompleteCommand acts on that flag and on the points kept for the round: it moves on
+ * to confirmation, restarts from the first round on any error, or saves the pattern and calls
+ * SetupSucceed.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LanvoBex.Mobile.Core.LocalAuthentication.PatternLock;
@@ -25,6 +25,11 @@
         /// </summary>
         private bool _isFirstSetting = true;
         private List<Point> _settingPoints = new List<Point>();
+
+        /// <summary>
+        /// Points of the latest second-round drawing; empty until that round reports one.
+        /// </summary>
+        private List<Point> _confirmPoints = new List<Point>();
         private FastLoginModel _loginModel = new FastLoginModel();
 
         public SetupPatternLockViewModel()
@@ -67,7 +72,9 @@
             }
             else
             {
-                if (IsVerifyError)
+                // Until this round reports a drawing, the flag still holds the first round's
+                // result, so the kept points are checked as well.
+                if (IsVerifyError || !IsConfirmed)
                 {
                     ErrorText("两次密码设置不一致", SettingPassword);
                     Reset();
@@ -85,20 +92,42 @@
         private bool IsSettingLegal => _settingPoints != null && _settingPoints.Count >= 4;
 
         /// <summary>
-        /// A match needs equal counts, and every stored point must appear among the new ones by row
-        /// and column. Order is not compared, so the same points drawn in reverse order still
-        /// match.
+        /// A match needs equal counts and the same row and column at every position. Order counts,
+        /// so the same points drawn in reverse order do not match.
         /// </summary>
         private bool CompareWithSettingPoints(List<Point> points)
         {
-            return _settingPoints != null && points != null && _settingPoints.Count == points.Count &&
-                   _settingPoints.All(point => points.Any(c => c.Column == point.Column && c.Row == point.Row));
+            if (_settingPoints == null || points == null || _settingPoints.Count != points.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < points.Count; i++)
+            {
+                if (!IsSamePosition(_settingPoints[i], points[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True once the second round has a drawing that repeats the first.
+        /// </summary>
+        private bool IsConfirmed => CompareWithSettingPoints(_confirmPoints);
+
+        private static bool IsSamePosition(Point first, Point second)
+        {
+            return first.Row == second.Row && first.Column == second.Column;
         }
 
         private void Reset()
         {
             _isFirstSetting = true;
             _settingPoints.Clear();
+            _confirmPoints.Clear();
             IsVerifyError = false;
         }
 
@@ -112,7 +141,15 @@
 
         private void VerifySetting(List<Point> points)
         {
-            IsVerifyError = !CompareWithSettingPoints(points);
+            // As in the first round, each update replaces the kept points. A missing list leaves
+            // them empty, which never matches.
+            _confirmPoints.Clear();
+            if (points != null)
+            {
+                _confirmPoints.AddRange(points);
+            }
+
+            IsVerifyError = !IsConfirmed;
         }
     }
 }
